The sample statement offered for a function is unusable as a starting point when that function has output parameters. Today every output parameter is listed as if the caller had to supply it, inside a plain select, although a query has no way to receive a value through an argument. For functions with output or in/out parameters, the sample should read the function like a table, so those values appear as result columns, and should ask only for the arguments that carry input. Samples for packages, procedures and functions without output parameters must stay exactly as they are.

GetNativeRoutineSampleStatement has three outcomes: the bare qualified name for a package, a select for a function, and a call for everything else. The function and call forms share one placeholder string from GetNativeRoutineArgumentPlaceholders. That method drops parameters whose direction is Return, keeps those belonging to the overload of the first parameter, orders them by position and joins them. It makes no distinction between In, Out and InOut, and by the time the function branch runs, the directions have disappeared into a string.

For a call this is right, because a procedure's output parameter has its own slot in the argument list. For a select it is not. Take a function s.f with an input a at position 1 and an output total at position 2, and a parameter prefix of a colon. The present lines give "select s.f(:a, :total)". In a database such as PostgreSQL, output parameters are not part of a function's call in a query; they form its result, so that statement names a function with two arguments that does not exist.

The useful form is "select * from s.f(:a)". Leaving out the output argument alone would make the statement run, but several output values would then come back packed into one composite column. Reading the function in the from clause gives each of them a column of its own, which is what someone trying out the routine wants to see. An InOut parameter needs both treatments: it still has to be passed, and it is also returned. So Out and InOut each switch the form, while only Out is left out of the arguments. A function with one InOut parameter a therefore goes from "select s.f(:a)" to "select * from s.f(:a)".

To decide this I need the parameters themselves, not the joined text. I could loop over the routine's parameters again in the sample method, but then the overload rule would exist twice and could drift apart. An output parameter of a different overload must not change the form of the one being shown. So I separate the two jobs already inside the placeholder method: choosing the ordered arguments of the first overload, and turning a sequence of arguments into text. The sample method then asks the chosen list whether it holds any output, and formats either the whole list or the list without its Out entries.

I leave GetNativeRoutineArgumentPlaceholders with its present signature and result. The Oracle provider overrides the sample statement and calls this method with the same four arguments, so a silent change to which parameters it lists would alter statements that have their own syntax. Filtering Out parameters inside it would also break the call form for procedures, where they belong.

Some edge cases follow from the order of steps. A function with only output parameters gives "select * from s.f()", since the input list is empty. A function with no parameters has nothing that counts as output and keeps "select s.f()". Unnamed arguments are still named after their own position, so an unnamed input at position 3 stays p3 even when an output at position 2 is skipped. The list is materialised once, because it is now both inspected and formatted.

One assumption needs checking against the providers' parameter queries: a function's plain return value should be reported as a return parameter and not as an output. If some catalog query labels it as output, that function would move to the table form as well. Today such a row would already appear as a bogus argument, so the mislabelling would be a fault in that query either way.

Tests should pin the example with a and total for a function, and the same parameters on a procedure, which must still give "call s.f(:a, :total)". Beyond that I want a function with an InOut parameter, one with only outputs, one with only inputs, and two overloads where only the second has an output, which must keep the plain select.

@@ -2,7 +2,8 @@
  * Reads routine and column metadata from the connected database and turns it into the provider's
  * metadata objects. Routines and their parameters are read by running the provider's metadata
  * queries through ExecuteWithRetry. Parameter lists are stored on each routine, so later calls and
- * sample-statement building reuse them. Query metadata comes from a schema-only reader. Object
+ * sample-statement building reuse them. The sample for a function with output parameters reads
+ * them as result columns. Query metadata comes from a schema-only reader. Object
  * metadata first tries the container metadata cache, then the overridable GetObjectMetadata
  * lookup, then GetObjectMetadataFallback. Both metadata entry points return an Error status
  * without touching the database while the provider is not open.
@@ -273,7 +274,8 @@
 
       /// <summary>
       /// Builds an example statement a user can start from: the bare qualified name for a package,
-      /// a select for a function and a call for anything else.
+      /// a select for a function and a call for anything else. A function with output parameters is
+      /// selected from like a table, with only its input arguments passed.
       /// </summary>
       public override String GetNativeRoutineSampleStatement(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, NativeRoutine routine)
       {
@@ -282,13 +284,24 @@
             return routine.QualifiedName;
          }
 
-         // Loading the placeholders may run the parameter query if the routine's parameters are
+         // Loading the arguments may run the parameter query if the routine's parameters are
          // not yet stored on it.
-         var placeholders = GetNativeRoutineArgumentPlaceholders(owner, executionOptions, sqlExecutionStep, routine);
+         var arguments = GetNativeRoutineSampleArguments(owner, executionOptions, sqlExecutionStep, routine);
+         var placeholders = JoinNativeRoutineArgumentPlaceholders(arguments);
 
          if (routine.ObjectType == "function")
          {
-            // Functions are invoked inside a select so their return value appears as a result
+            // Output parameters of a function come back as result columns and cannot be passed in
+            // a query, for example "select * from s.f(<prefix>a)". An in/out parameter is both
+            // passed and returned.
+            if (arguments.Any(w => w.Direction == NativeRoutineParameterDirection.Out || w.Direction == NativeRoutineParameterDirection.InOut))
+            {
+               var inputPlaceholders = JoinNativeRoutineArgumentPlaceholders(arguments.Where(w => w.Direction != NativeRoutineParameterDirection.Out));
+
+               return $"select * from {routine.QualifiedName}({inputPlaceholders})";
+            }
+
+            // Other functions are invoked inside a select so their return value appears as a result
             // column, for example "select s.f(<prefix>a, <prefix>p2)".
             return $"select {routine.QualifiedName}({placeholders})";
          }
@@ -303,17 +316,36 @@
       /// </summary>
       protected String GetNativeRoutineArgumentPlaceholders(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, NativeRoutine routine)
       {
+         return JoinNativeRoutineArgumentPlaceholders(GetNativeRoutineSampleArguments(owner, executionOptions, sqlExecutionStep, routine));
+      }
+
+      /// <summary>
+      /// Returns the arguments of the single overload shown in a sample statement, in position
+      /// order.
+      /// </summary>
+      private List<NativeRoutineParameter> GetNativeRoutineSampleArguments(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, NativeRoutine routine)
+      {
          var parameters = GetNativeRoutineParameters(owner, executionOptions, sqlExecutionStep, routine);
 
          // The overload of the first stored parameter chooses which overload is shown; with no
-         // parameters this is null and the result is an empty string, giving for example "f()".
+         // parameters this is null and the result is an empty list, giving for example "f()".
          var firstOverload = parameters.FirstOrDefault()?.Overload;
 
          // Return parameters are not arguments, so they are left out of the call.
-         var placeholders = parameters
+         return parameters
             .Where(w => w.Direction != NativeRoutineParameterDirection.Return)
             .Where(w => String.Equals(w.Overload, firstOverload, StringComparison.OrdinalIgnoreCase))
             .OrderBy(w => w.Position)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Joins the placeholders of the given arguments; an argument without a name is named after
+      /// its position.
+      /// </summary>
+      private String JoinNativeRoutineArgumentPlaceholders(IEnumerable<NativeRoutineParameter> arguments)
+      {
+         var placeholders = arguments
             .Select(w => $"{SqlPrefixParameter}{(String.IsNullOrEmpty(w.Name) ? $"p{w.Position}" : w.Name)}");
 
          return String.Join(", ", placeholders);
